The config form tests only ever expect one outcome: the proxy box ends up ticked and the mode group ends up on Slow. Form handling that ticks every box and always picks Slow, whatever the settings, posted fields or saved file say, would pass them all. The tests also never look at the Fast button. They should show that choices can be switched off and back as well as on, for validated settings, posted parameters and a saved form, and that exactly one mode is selected each time. All existing checks must stay.

The tests build a small form, let ozGUIForm fill it and then read the controls. For the check box and the radio group the expected result is the same in every place: proxy.Checked is true and slow.Checked is true. That holds for validated settings, for the posted string and for the form reloaded from a temporary file. The form starts with the box clear and Fast checked, so these asserts prove that something moves, but only in one direction.

The flaw is in what the checks can distinguish. If ozGUIForm ignored the incoming value, ticked every check box and always chose the last button of a group, each of these asserts would still hold. A test that claims posted and saved values go back into controls ought to fail in that case. It cannot, because no input ever asks for the other state.

A concrete input shows it. The present posted string carries OZFORM_USEPROXY=on and OZFORM_GRPMODE=Slow. Correct handling gives a ticked box and Slow, and so does handling that always ticks and always picks Slow. With off and Fast posted instead, correct handling gives a clear box and Fast, while the faulty kind leaves the box ticked and Slow checked, so the two finally come apart.

Simply posting off and Fast to a fresh form is not enough. MakeForm creates Fast with Checked = true and the check box without any Checked value, so a fresh form already satisfies that expectation, and an updateValues that did nothing to either would pass. Each case therefore has to begin in the opposite state. For off and Fast, the box is ticked and Slow is checked before the form is handed to CreateFrom. For on and Slow, the preparation lands on the state the form has anyway, so the existing case keeps its meaning.

To prepare and read the group, the tests need the Fast button, which MakeForm currently keeps in a local variable. I make it a fourth control handed back through an out parameter, in line with the other three. Looking it up by name in the control tree would also work, but it would put the string rbFast in a second place for no benefit. The method is private to the test class, so only its own calls have to follow, and the layout test can discard the three controls it has no use for.

Two small helpers keep the cases readable. SetChoices sets the box and checks one radio button. It never clears the other explicitly, because both buttons sit in the same group box and Windows Forms clears the sibling when one with the default AutoCheck becomes checked. AssertChoices reads all three controls and expects slow.Checked and fast.Checked to be opposites, so a group with both or neither button selected is caught. Today only Slow is looked at, and that state would go unseen.

For posted and saved values I turn the existing test into a theory with two rows, on with Slow and off with Fast. The body is the same either way, so a copied method would only add text that can drift. The first row builds exactly the posted string used now, and the URL asserts stay in both rows. The second row takes the same path, including saveForm and loadForm, so the file format is exercised in both directions as well.

The reload half has the same trap as the posted half. Its comment says that a freshly built form has default values, so whatever it shows comes from the file. That is right for on and Slow, but it would be false for off and Fast, since those are the defaults. The second form is therefore also put into the opposite state before loadForm runs, and the comment has to say so. With the Fast row, the second form starts ticked and on Slow, and only a load that really applies the saved values brings it to clear and Fast.

Validated settings deserve their own case rather than a second row in the HTML test. That test is about a rejected ftp address, error marking and markup, and its settings contain no GRPMODE at all. The new case passes a valid http address, off and Fast through the same validator calls. Because the group's default there is Slow, ending on Fast shows that a given value wins over the default. Likewise the address ends in /x and not in /send, so an accepted URL is seen to survive validation.

The HTML test itself keeps its expectations. It still wants the default URL in the text box, the box ticked and Slow chosen, and it gains the check that Fast is no longer selected. None of its markup asserts change. The comment beside the Fast button in MakeForm also needs rewording, since it only explains why Slow is meaningful and would mislead someone adding a case that ends on Fast.

One thing still has to be confirmed by running the tests: how ozGUIForm treats the word off. The validator call is named CheckValueOnOffOff, so off is probably an ordinary value for that setting, and updateValues probably clears the box for it. The same goes for a cleared box passing through saveForm and loadForm. If any of these leaves the box ticked, that is a defect in the form handling and the new cases are right to fail. I do not want to soften them to suit it.

I deliberately leave out a post in which the USEPROXY field is missing altogether. Browsers omit unticked boxes, so it is a fair question, but what updateValues should do then is a decision about the product and nothing in these tests settles it. An explicit off has only one sensible meaning. Keeping to it lets the tests pin down both directions without inventing a rule.

@@ -17,10 +17,10 @@
 public class ozFormTests
 {
 	/// <summary>
-	/// The out parameters hand the controls back so tests can read their state after ozGUIForm has
-	/// filled them.
+	/// The out parameters hand the controls back so tests can set their state beforehand and read
+	/// it after ozGUIForm has filled them.
 	/// </summary>
-	static Form MakeForm(out TextBox url, out CheckBox proxy, out RadioButton slow)
+	static Form MakeForm(out TextBox url, out CheckBox proxy, out RadioButton fast, out RadioButton slow)
 	{
 		var form = new Form { Name = "Test_ConfigForm" };
 		var tabs = new TabControl { Name = "tabs", Size = new System.Drawing.Size(400, 300) };
@@ -28,8 +28,9 @@
 		url = new TextBox { Name = "TargetUrl", Text = "" };
 		proxy = new CheckBox { Name = "UseProxy" };
 		var group = new GroupBox { Name = "grpMode" };
-		// Fast starts checked, so Slow being checked later proves a value was applied.
-		var fast = new RadioButton { Name = "rbFast", Text = "Fast", Checked = true };
+		// Fast starts checked, so Slow being checked later proves a value was applied. A test that
+		// expects Fast has to check Slow first.
+		fast = new RadioButton { Name = "rbFast", Text = "Fast", Checked = true };
 		slow = new RadioButton { Name = "rbSlow", Text = "Slow" };
 		group.Controls.AddRange(new Control[] { fast, slow });
 		// The label's name is the text box name plus _LABEL, which ties the label to that field.
@@ -39,10 +40,30 @@
 		return form;
 	}
 
+	/// <summary>
+	/// Puts the check box and the radio group into a known state before ozGUIForm fills them.
+	/// </summary>
+	static void SetChoices(CheckBox proxy, RadioButton fast, RadioButton slow, bool proxyOn, bool slowOn)
+	{
+		proxy.Checked = proxyOn;
+		// Both buttons sit in one group box, so checking one clears the other.
+		(slowOn ? slow : fast).Checked = true;
+	}
+
+	/// <summary>
+	/// Checks the check box and that exactly the expected radio button is selected.
+	/// </summary>
+	static void AssertChoices(CheckBox proxy, RadioButton fast, RadioButton slow, bool proxyOn, bool slowOn)
+	{
+		Assert.Equal(proxyOn, proxy.Checked);
+		Assert.Equal(slowOn, slow.Checked);
+		Assert.Equal(!slowOn, fast.Checked);
+	}
+
 	[Fact]
 	public void FormBecomesHtmlWithValuesLabelsAndErrors()
 	{
-		using (var form = MakeForm(out TextBox url, out CheckBox proxy, out RadioButton slow))
+		using (var form = MakeForm(out TextBox url, out CheckBox proxy, out RadioButton fast, out RadioButton slow))
 		{
 			var settings = new ozHashtable { { "TARGETURL", "ftp://127.0.0.1/x" }, { "USEPROXY", "on" } };
 			var err = new StringBuilder();
@@ -59,8 +80,7 @@
 			string html = gui.ToHTML(true);
 
 			Assert.Equal("http://127.0.0.1/send", url.Text);
-			Assert.True(proxy.Checked);
-			Assert.True(slow.Checked);
+			AssertChoices(proxy, fast, slow, true, true);
 			Assert.Contains("NAME=\"OZFORM_TargetUrl\"", html);
 			Assert.Contains("http://127.0.0.1/send", html);
 			Assert.Contains("Target URL", html);
@@ -72,18 +92,45 @@
 	}
 
 	[Fact]
-	public void PostedValuesAndSavedFormsGoBackIntoControls()
+	public void ValidatedSettingsSwitchChoicesBack()
 	{
-		using (var form = MakeForm(out TextBox url, out CheckBox proxy, out RadioButton slow))
+		using (var form = MakeForm(out TextBox url, out CheckBox proxy, out RadioButton fast, out RadioButton slow))
 		{
+			// Start from the opposite of what the settings ask for.
+			SetChoices(proxy, fast, slow, true, true);
+			var settings = new ozHashtable { { "TARGETURL", "http://127.0.0.1/x" }, { "USEPROXY", "off" }, { "GRPMODE", "Fast" } };
+			var err = new StringBuilder();
+			OzValueValidator.CheckValue(null, "TargetUrl", settings, null, "http://127.0.0.1/send", false, true, false, OzValueValidator.ValueCheckUrl, false, err);
+			OzValueValidator.CheckValueOnOffOff(null, "UseProxy", settings, err);
+			// Slow is the default, so Fast at the end shows that the given value was kept.
+			OzValueValidator.CheckValue(null, "grpMode", settings, new ArrayList { "Fast", "Slow" }, "Slow", true, false, false, OzValueValidator.ValueCheckGeneral, false, err);
+
+			var gui = new ozGUIForm();
+			gui.CreateFrom(form);
+			gui.updateValues(settings);
+			Assert.Equal("http://127.0.0.1/x", url.Text);
+			AssertChoices(proxy, fast, slow, false, false);
+		}
+	}
+
+	[Theory]
+	[InlineData("on", "Slow")]
+	[InlineData("off", "Fast")]
+	public void PostedValuesAndSavedFormsGoBackIntoControls(string proxyValue, string mode)
+	{
+		bool proxyOn = proxyValue == "on";
+		bool slowOn = mode == "Slow";
+		using (var form = MakeForm(out TextBox url, out CheckBox proxy, out RadioButton fast, out RadioButton slow))
+		{
+			// Start from the opposite state, so only the posted values can lead to the expected one.
+			SetChoices(proxy, fast, slow, !proxyOn, !slowOn);
 			var gui = new ozGUIForm();
 			gui.CreateFrom(form);
 			var posted = new ozHashtable();
-			posted.FromUnparsedParams("OZFORM_TARGETURL=http%3A%2F%2F127.0.0.1%3A81%2F&OZFORM_USEPROXY=on&OZFORM_GRPMODE=Slow");
+			posted.FromUnparsedParams("OZFORM_TARGETURL=http%3A%2F%2F127.0.0.1%3A81%2F&OZFORM_USEPROXY=" + proxyValue + "&OZFORM_GRPMODE=" + mode);
 			gui.updateValues(posted, true);
 			Assert.Equal("http://127.0.0.1:81/", url.Text);
-			Assert.True(proxy.Checked);
-			Assert.True(slow.Checked);
+			AssertChoices(proxy, fast, slow, proxyOn, slowOn);
 
 			// GetTempFileName creates the file; the finally block removes it whether or not the
 			// asserts pass.
@@ -91,16 +138,16 @@
 			try
 			{
 				Assert.True(gui.saveForm(file, out string error), error);
-				// A freshly built form starts with default values, so anything it shows after
-				// loadForm came from the file.
-				using (var again = MakeForm(out TextBox url2, out CheckBox proxy2, out RadioButton slow2))
+				// The second form starts with an empty URL and the opposite choices, so the
+				// expected values after loadForm can only come from the file.
+				using (var again = MakeForm(out TextBox url2, out CheckBox proxy2, out RadioButton fast2, out RadioButton slow2))
 				{
+					SetChoices(proxy2, fast2, slow2, !proxyOn, !slowOn);
 					var gui2 = new ozGUIForm();
 					gui2.CreateFrom(again);
 					Assert.True(gui2.loadForm(file, out error), error);
 					Assert.Equal("http://127.0.0.1:81/", url2.Text);
-					Assert.True(proxy2.Checked);
-					Assert.True(slow2.Checked);
+					AssertChoices(proxy2, fast2, slow2, proxyOn, slowOn);
 				}
 			}
 			finally { File.Delete(file); }
@@ -110,7 +157,7 @@
 	[Fact]
 	public void LayoutKeepsColoursAfterReload()
 	{
-		using (var form = MakeForm(out TextBox url, out CheckBox proxy, out RadioButton slow))
+		using (var form = MakeForm(out TextBox url, out _, out _, out _))
 		{
 			// Colour 0x12, 0x34, 0x56 must come back from the saved layout as "#123456", and no
 			// style may be left with an empty colour.
